Toolbox windows can leave less vertical room than they are asked to leave. The requested top or bottom offset is converted with the parent's horizontal scale, so it is wrong whenever the parent is scaled unevenly. The fraction is then cut off, so even an evenly scaled parent can leave the window slightly short. A parent with zero scale produces a meaningless offset.

The converted offset should follow the vertical scale and never fall noticeably short of the request, whatever its sign. Offsets that already convert exactly under an even scale must stay as they are, and a zero vertical scale should leave the offset unconverted.

SetOffset receives an integer offset and a direction, divides the offset by Obj.Transform.Parent.LocalScale.x, casts the quotient to int and hands it to the base class. Afterwards it calls ResetAndUpdateAnchors on the inner background. The division itself makes sense, because a child of a scaled parent has to move by offset divided by scale to cover the requested distance. What is wrong is which scale is used and how the quotient becomes an integer.

The directions this view accepts are Top and Bottom; the switch in GetOriginalAnchors throws for anything else. Both are vertical, so the distance is stretched by the parent's y scale, and x has no bearing on it. While x and y are equal, nobody can tell the difference. Take a parent scaled 1 by 0.5 and a top offset of 60: the present line yields 60 local units, which cover only 30 once the parent's vertical scale is applied. Dividing by y yields 120, which covers the full 60.

The second fault shows up even with an even scale. The cast drops the fraction, and the comment above the call says so: 101 with a scale of 2 gives 50. Multiplied back, that is 100, one short of the request. The namespace imports include Planet.Ads, so these offsets probably keep the window clear of an advertising banner. If so, falling short means a sliver of the window lies beneath the banner, while overshooting by less than one local unit only leaves a thin gap.

That asymmetry decides the rounding. Rounding to nearest would repair some quotients but still fall short for others: 100 with a scale of 3 is 33.33, which would become 33 again. I round the size up instead, so 101 over 2 becomes 51 and 100 over 3 becomes 34. The sign needs care, since a plain ceiling on a negative quotient moves towards zero and brings back the same shortfall. Taking the ceiling of the absolute value and restoring the sign treats both alike, so -101 over 2 goes from -50 to -51. I can't tell from this method whether negative offsets are really passed, but supporting them costs one conditional.

Rounding up has a trap of its own. The scale is a float, and many fractional scales have no exact representation, so a quotient that should be whole can land a hair above the whole number. A bare ceiling would then add a full unit for nothing. I subtract a tolerance of 0.01 before taking the ceiling. It is far larger than the float error at the sizes a screen offset reaches, and the most it can cost is a hundredth of a local unit. Exact results hold: 100 over 2 becomes 49.99 before the ceiling and 50 after it, and an offset of 0 stays 0.

A scale of zero remains. Today a non-zero offset divided by zero gives infinity, and casting that to int gives no dependable number, yet it goes to the base class all the same. A collapsed parent has no useful ratio, so I pass the offset through unconverted. It is only a finite stand-in: if the parent is enlarged later, the offset has to be set again to be right. I considered skipping the base call in that case, but then the base class would never hear of the request, and it probably keeps state of its own for it.

I keep the conversion in this class instead of moving it into OffsettableView. Other views may derive from that class with differently scaled parents, and changing the base would reach them too. The signature of SetOffset stays the same, and so does the re-anchoring of the inner background after the base call. The craft, palette, sign and status effects windows all derive from this view, so they should pick up the corrected conversion without being touched; whether any of them compensates for the old rounding still has to be checked.

Two comments need to change. The one inside SetOffset names the x scale and truncation, with 50 as its example, and needs the y scale and 51. The header only says that offsets are adapted, so I spell out the rule there, because the choice to overshoot isn't obvious from a bare division.

Tests should pin the value that reaches the base class: 101 with an even scale of 2 gives 51, -101 gives -51, 100 gives 50 and 0 gives 0. An uneven parent of 1 by 0.5 with an offset of 60 should give 120, which fails if anyone goes back to x. A parent with a y scale of zero should pass 60 through as 60. Any existing test that expects 50 for the first case describes the fault and has to change.

@@ -1,7 +1,9 @@
 /*
  * Base view for toolbox windows. It anchors the window background between the UI root and the
- * hotbar, wires the close button to OnEscapePressed, and adapts OffsettableView offsets. For a top
- * offset the background is the one anchor reported; a bottom offset reports none.
+ * hotbar, wires the close button to OnEscapePressed, and adapts OffsettableView offsets. Offsets
+ * are vertical: they are converted with the parent's y scale and rounded away from zero, so that
+ * the window leaves at least the requested room. For a top offset the background is the one
+ * anchor reported; a bottom offset reports none.
  */
 using System;
 using Planet.Ads;
@@ -28,6 +30,10 @@
 		[Specify("BackgroundInner/TopStrip/Label")] private UILabel _label;
 		[Specify("BackgroundInner/TopStrip")] private UISprite _topStrip;
 
+		// Fractions up to this size are taken for float error of the division and do not push a
+		// converted offset to the next whole unit.
+		private const float OffsetRoundingTolerance = 0.01f;
+
 		public ToolboxWindowView(TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView,
 			ILocalizationService localizationService) : base(obj, localizationService)
 		{
@@ -46,15 +52,28 @@
 
 		public override void SetOffset(int offset, OffsetDirection offsetDirection)
 		{
-			// The offset is divided by the parent's x scale and truncated, so 101 with a scale of
-			// 2 gives 50. The inner background is then re-anchored.
-			base.SetOffset((int) (offset / Obj.Transform.Parent.LocalScale.x), offsetDirection);
+			// The offset is divided by the parent's y scale and rounded away from zero, so 101
+			// with a scale of 2 gives 51. The inner background is then re-anchored.
+			base.SetOffset(ConvertVerticalOffset(offset), offsetDirection);
 			_backgroundInner.ResetAndUpdateAnchors();
 		}
 
 		private void CloseButtonOnClicked()
 		{
 			OnEscapePressed();
+		}
+
+		// Converts a top or bottom offset into the local units of the scaled parent.
+		private int ConvertVerticalOffset(int offset)
+		{
+			float verticalScale = Obj.Transform.Parent.LocalScale.y;
+			if (Mathf.Approximately(verticalScale, 0f))
+			{
+				// A collapsed parent gives no usable ratio, so the offset is passed on unconverted.
+				return offset;
+			}
+
+			return RoundAwayFromZero(offset / verticalScale);
 		}
 
 		protected override System.Collections.Generic.List<OriginalAnchor> GetOriginalAnchors(OffsetDirection offsetDirection)
@@ -73,5 +92,13 @@
 					throw new ArgumentOutOfRangeException(nameof(offsetDirection), offsetDirection, null);
 			}
 		}
+
+		// Rounds the size up and keeps the sign, so 50.5 gives 51 and -50.5 gives -51. Too small an
+		// offset would leave part of the window in the area that has to stay free.
+		private static int RoundAwayFromZero(float value)
+		{
+			int size = Mathf.CeilToInt(Mathf.Abs(value) - OffsetRoundingTolerance);
+			return value < 0f ? -size : size;
+		}
 	}
 }
